The coin container only closes when something calls Close. Anything that wants it to shut by itself after a while has to keep its own timer and remember to call Close later. That timer lives outside the authority's tick loop, so it can drift from the container's real state. I want an optional, per-container auto-close: once the container has been open for a given number of authoritative ticks, it closes exactly as if Close had been requested, with the same reverse move and the same synced state. When the option is unset, nothing should change.

Right now the only way out of OPEN is a close request. Close sets closeTag, but only on the authority and only when state is exactly OPEN. On the next tick, the else branch of StateFixedUpdate sees closeTag, switches state to CLOSE, sets the mover direction to -1, calls StartMove and clears the flag. Nothing else in that branch can trigger the transition. Its own comment says only closeTag is checked there.

The class already tracks how long it has been in each state. stateActiveFrames holds, per state int, the number of consecutive ticks spent in that state, and TimeFixedUpdate updates it every authoritative tick. The class header gives the per-tick order as StateFixedUpdate, JointFixedUpdate, TimeFixedUpdate, SyncFixedUpdate. So the counter that would answer "how long has this been open" is right there, but nothing in the state machine reads it. A caller that wants a timed close has to count ticks elsewhere and call Close at the right moment. That is easy to get subtly wrong, because Close is ignored while state is not OPEN, and the request only takes effect a tick later.

The option itself is a public int, autoCloseFrames, placed next to accumulationStressIncrement and marked [NonSerialized] like that field. It defaults to 0, and any value of 0 or less means disabled. A default of 0 means every existing container behaves exactly as it does now. Keeping it non-serialized means no saved or prefab data gains a new field, and no snapshot changes.

The check belongs inside StateFixedUpdate's else branch, not in a separate pass. That branch already owns the close transition, and it already pairs the state change with the -1 move and clearing closeTag. So I widen its condition from closeTag alone to closeTag or an auto-close being due. The auto-close then produces exactly the same side effects as a requested close: state becomes CLOSE, the mover turns around and starts once, and closeTag is cleared. If both a request and the timeout land on the same tick, there is one transition, not two.

An alternative would be to set closeTag from TimeFixedUpdate once the counter reaches the limit. That splits the decision over two methods and adds a one-tick delay on top of the counter's own timing. Another option is to have the auto-close call Close(). But Close is a [SwitchSynchronizeMethod], and routing an internal timeout through a synchronized entry point seems wrong. Reading the counter directly where the transition happens is simpler and has no extra delay.

The timeout is computed in a small private helper, AutoCloseDue. It returns false when autoCloseFrames is 0 or less, or when state is not OPEN. Otherwise it compares the open counter against autoCloseFrames with >=. The explicit OPEN check matters because the else branch is taken for every state other than CLOSE. Close only accepts exactly OPEN, and the auto-close should follow the same rule rather than fire for whatever other state might reach that branch.

Reading the counter needs some care. The stateActiveFrames doc says a state whose int falls outside 0..2 matches no slot. Indexing the array with (int)CoinContainerState.OPEN would throw if the enum value ever left that range. So I add a public GetStateActiveFrames(CoinContainerState) that returns 0 for an index below 0 or at or past stateActiveFrames.Length, and the array slot otherwise. That matches the documented "no slot" meaning. If OPEN had no slot, the auto-close would simply never fire, which is safer than an exception in the tick. Making the helper public costs nothing and gives other authority-side code a bounds-safe way to read the same count.

The timing follows from the tick order. Say a request opens the container on tick T. StateFixedUpdate sets OPEN, then TimeFixedUpdate later in the same tick raises stateActiveFrames for OPEN from 0 to 1. After ticks T through T+N-1 the counter reads N. On tick T+N, StateFixedUpdate runs before TimeFixedUpdate, sees N >= N and closes. TimeFixedUpdate then resets the OPEN slot to 0. So with autoCloseFrames = N, the container spends exactly N ticks in OPEN. With N = 1 it opens on one tick and closes on the next. I write this into the helper's summary so nobody "fixes" the >= into a >.

Take a concrete case with autoCloseFrames = 3 and an open request processed on tick 10. Today the container goes OPEN on tick 10 and stays open on ticks 11, 12, 13 and onward until a Close call's flag is handled. With the option, the OPEN counter reads 1, 2, 3 after ticks 10, 11, 12. On tick 13, AutoCloseDue is true, state becomes CLOSE with SetMoveDirection(-1) and StartMove, and SyncFixedUpdate copies CLOSE into syncState on that same tick. With autoCloseFrames left at 0, AutoCloseDue returns false immediately, the condition reduces to closeTag, and tick 13 behaves as it does today.

Networking needs nothing new. The countdown and the transition run only inside ServerTick, which only runs on the authority. The result reaches other peers the way every close already does: SyncFixedUpdate mirrors state into syncState, CaptureState sends it, and RecvState and ApplyState write it on the receiving side. CoinContainerEffect reads container.syncState, so it sees a timed close exactly like a requested one. stateActiveFrames is non-serialized and not part of the snapshot. On a peer that takes over authority, the counter probably starts from wherever that peer's own ticks left it. That is acceptable for a convenience timeout, though it is worth keeping in mind if state history is ever rolled back.

A few interactions are worth checking. Open requests are unaffected: Open still requires state CLOSE, so calling Open while the container is open neither restarts nor extends the countdown. A pending closeTag still works before the timeout, and either path clears it. After an auto-close, openTag is false and state is CLOSE, so a later Open starts a fresh cycle, with the OPEN counter back at 0. A negative autoCloseFrames counts as disabled, not as "close immediately".

Several comments become inaccurate or incomplete. The class header should mention the optional auto-close next to the request-driven flow. The comment above the branch in StateFixedUpdate must stop saying that only closeTag is checked. The Open summary should say the countdown starts on the tick the container turns OPEN. The Close summary should note that no request is needed for the timed close.

A test should pin down several cases. With autoCloseFrames = 0, the container stays OPEN indefinitely without a Close. With autoCloseFrames = 3, it is OPEN on the three ticks after the open is handled, and the fourth tick leaves it CLOSE, with exactly one SetMoveDirection(-1)/StartMove pair and syncState updated on that tick. A Close on the tick before the timeout still closes once and does not cause a second reverse move. With autoCloseFrames = 1, the container is open for a single tick.

@@ -3,7 +3,8 @@
  * single int. Open and Close only raise request flags. Each authoritative Tick then runs
  * StateFixedUpdate, JointFixedUpdate, TimeFixedUpdate and SyncFixedUpdate in that order. As a
  * result, a request is acted on at the next tick, the frame counters see the new state, and
- * syncState mirrors it before CaptureState reads it. RecvState and ApplyState write syncState
+ * syncState mirrors it before CaptureState reads it. When autoCloseFrames is positive, an OPEN
+ * container also closes by itself after that many ticks. RecvState and ApplyState write syncState
  * directly from a received SimpleIntState, and CoinContainerEffect reads syncState rather than
  * state.
  */
@@ -26,6 +27,14 @@
         [NonSerialized]
         public float accumulationStressIncrement = 0.015f;
 
+        /// <summary>
+        /// Number of consecutive authoritative ticks the container may stay OPEN before it closes by
+        /// itself, exactly as if Close had been requested. 0 or less disables the auto-close, which
+        /// is the default, so the container then stays open until Close is called.
+        /// </summary>
+        [NonSerialized]
+        public int autoCloseFrames = 0;
+
         [NonSerialized]
         public SimpleMoveObject move;
         [NonSerialized]
@@ -116,7 +125,8 @@
 
         void StateFixedUpdate()
         {
-            // Any state other than CLOSE takes the else branch, so there only closeTag is checked.
+            // Any state other than CLOSE takes the else branch, so there only closeTag and the
+            // OPEN auto-close timeout are checked.
             if (state == CoinContainerState.CLOSE)
             {
                 if (openTag)
@@ -133,7 +143,7 @@
             }
             else
             {
-                if (closeTag)
+                if (closeTag || AutoCloseDue())
                 {
                     state = CoinContainerState.CLOSE;
 
@@ -143,6 +153,36 @@
                     closeTag = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when autoCloseFrames is positive, state is exactly OPEN and the container has
+        /// already spent at least autoCloseFrames ticks in OPEN. stateActiveFrames is raised later in
+        /// the same tick, so with autoCloseFrames = N the container stays OPEN for exactly N ticks.
+        /// </summary>
+        bool AutoCloseDue()
+        {
+            if (autoCloseFrames <= 0 || state != CoinContainerState.OPEN)
+            {
+                return false;
+            }
+
+            return GetStateActiveFrames(CoinContainerState.OPEN) >= autoCloseFrames;
+        }
+
+        /// <summary>
+        /// Consecutive ticks spent in targetState, or 0 when its int value has no slot in
+        /// stateActiveFrames.
+        /// </summary>
+        public int GetStateActiveFrames(CoinContainerState targetState)
+        {
+            int index = (int)targetState;
+            if (index < 0 || index >= stateActiveFrames.Length)
+            {
+                return 0;
+            }
+
+            return stateActiveFrames[index];
         }
 
         void JointFixedUpdate()
@@ -195,7 +235,8 @@
         /// <summary>
         /// Only records the request; the state change and mover start happen in the next
         /// authoritative StateFixedUpdate. Calls on non-authority peers, or when state is not
-        /// CLOSE, do nothing.
+        /// CLOSE, do nothing. With autoCloseFrames positive, the auto-close countdown starts on the
+        /// tick the container turns OPEN and is not restarted by further Open calls.
         /// </summary>
         [SwitchSynchronizeMethod]
         public void Open()
@@ -211,6 +252,8 @@
 
         /// <summary>
         /// Mirrors Open: sets closeTag only on the authority and only when state is exactly OPEN.
+        /// Not needed for the auto-close, which closes without a request once the container has
+        /// been OPEN for autoCloseFrames ticks.
         /// </summary>
         [SwitchSynchronizeMethod]
         public void Close()
